The seek tests in the recruit suite mostly judge a draw by its tokens. The single seek never checks that the hero drawn joins the servants held, and the seeks that must not be sent never check that no servant arrives or, in the mode that is too dear, that no gold goes. A ten seek in a mode whose gold the player lacks is not tried at all, although the tokens would cover it. Please have these cases check what the player pays and receives, and cover that ten seek, including that it goes through once the mode is left.

A seek has three effects on the player that matter: tokens go, gold may go depending on the mode, and servants arrive. The file has a short reader only for the first, Tokens(), and the assertions follow that. The single seek waits for the token count to reach 11 and stops there. The two refused seeks look at a button's Disabled flag and the token count, and conclude from those that nothing was sent.

That conclusion is weaker than it reads. In the refused single seek the label shows 200 gold against the 100 held, so gold is the very reason for the refusal, yet the gold is never read afterwards. A client that took the gold locally before giving up would still leave an enabled button and 12 tokens. Likewise a reply that added a servant without charging a token would go unnoticed in both refusals.

The single seek has the matching gap on the success side. Suppose the bag holds n servants and a draw takes its token but never files the hero. Today the name on screen is right, isRun is false, Tokens() reaches 11 and the test passes with n servants still held. With the servant count joined to that last wait, the wait needs n + 1 and is never satisfied, so the fault shows where it happens.

I want two more readers beside Tokens(): one for gold_money_ and one for the number of entries in the servant bag. Writing the long property chains at each assertion is possible, and the mode-switching test does so for gold in two spots, but with several more uses it would bury the numbers the tests are about. Those two spots move onto the gold reader and keep their expected values of 100 and 0. I give that reader a long result because the field's type isn't evident from the way it is compared here; a long takes an int or a uint equally well, and comparing it with literal 100 still compiles.

For servants I compare against a count taken before the click, not a fixed total. The starting bag belongs to the server stand-in's data, and these cases only care about the difference a draw makes. For tokens and gold the absolute figures 12, 11, 2 and 100 are already how these tests speak, so I stay with them.

Timing needs care. The existing comment on the single seek says the item count can update after the result shows, and the servant may well arrive just as late, so its arrival has to be polled and not asserted. It matters even more in the test with too few tokens, which makes a successful ten seek first. If that draw's servants landed during the five frames after the second click, a plain before-and-after comparison would blame the refused draw. So the first wait also requires held + 2, and only then is the second draw tried, after which the count must still be held + 2. The two matches a ten seek adding one servant for each class drawn, which is how I understand the stand-in's table.

The missing case is the ten seek in the dearest mode. The existing refusal there goes through the single button only, and the ten button is probably checked by its own condition. The test with too few tokens doesn't help, since it is the token check that stops that draw. With 12 tokens held and ten needed, tokens are not the obstacle, so gold alone must stop the draw. The single price is already 200, and the ten price is presumably no lower, so 100 gold can't cover it. I don't pin the ten label's text, because I haven't confirmed its figure.

For example, if the client checked only tokens on that button, the click in the dearest mode would send a request. No current test would notice. In the new case, a server that accepted the draw would bring up the ten-draw result, leave 2 tokens and add servants, and each of those breaks an assertion. If the server refused it instead, the request could still be caught through the second button staying disabled while a reply is pending, though that depends on how quickly the reply comes within five frames.

A refusal test can also pass for an empty reason, such as a click that never lands. To rule that out, the same test then clicks the mode again, which leaves it, and repeats the ten seek. With no mode chosen the draw costs no gold, as the mode-switching test already relies on, so it must end at 2 tokens, 100 gold and held + 2 servants. The only thing that changes between the two clicks is the mode, which pins the refusal on its price.

Every check that exists stays, some with a further condition. The comments explaining the refusals need rewording, since they name the button and the tokens as the whole evidence and would no longer match the assertions under them. The main thing to confirm on a run is that the bag really grows by two on a ten seek and by one on a single seek; if the stand-in's table ever changes, those are the figures to revisit.

@@ -41,6 +41,18 @@
             return World.Instance.RealLocalPlayer.GetItemCount(Token);
         }
 
+        /// <summary>The gold held, which the seek modes charge beside the tokens.</summary>
+        private static long Gold()
+        {
+            return World.Instance.RealLocalPlayer.FullPlayerData.gold_money_;
+        }
+
+        /// <summary>The number of servants in the bag, which each hero drawn joins.</summary>
+        private static int Servants()
+        {
+            return World.Instance.RealLocalPlayer.FullPlayerData.servant_bag_data_.items_.Count;
+        }
+
         [Fact]
         public void ASingleSeekStopsOnTheHeroDrawnAndTakesAToken()
         {
@@ -48,14 +60,15 @@
             {
                 OpenRecruit();
                 RecruitWindow window = UIManager.Window<RecruitWindow>();
+                int held = Servants();
                 Screens.Run("click Window/RecruitWindow/Seek/Single");
                 // The gray mask coming up marks that the single draw's result is on screen.
                 OnlineTests.RunUntil(() => window.gray_mask.activeSelf);
                 Assert.Equal("赵云", Screens.Text(window, "Seek/Show/Name"));
                 Assert.False(window.newTemplatePart.isRun);
                 // The spend is polled rather than asserted, since the item count can update after
-                // the result shows: 12 minus 1 leaves 11.
-                OnlineTests.RunUntil(() => Tokens() == 11);
+                // the result shows: 12 minus 1 leaves 11. The hero drawn joins the bag the same way.
+                OnlineTests.RunUntil(() => Tokens() == 11 && Servants() == held + 1);
             });
         }
 
@@ -123,14 +136,14 @@
                 Screens.Run("click Window/RecruitWindow/Seek/Ten");
                 OnlineTests.RunUntil(() => window.newTenTemplates.show_object.activeSelf && Tokens() == 2);
                 // The ten-draw in no mode cost no gold, so the player's 100 gold is untouched.
-                Assert.Equal(100, World.Instance.RealLocalPlayer.FullPlayerData.gold_money_);
+                Assert.Equal(100, Gold());
                 // From the cheapest mode to the middle one, whose 100 gold a single draw takes.
                 Screens.Run("click Window/RecruitWindow/Seek/TenResult/Panel/Leave", "click Window/RecruitWindow/Seek/Left", "click Window/RecruitWindow/Seek/Middle", "frames 1");
                 Assert.Equal("100", Screens.Text(window, "Seek/GoldCostSingle"));
                 // In the middle mode a single draw costs 100 gold and a token.
                 Screens.Run("click Window/RecruitWindow/Seek/Single");
                 // The draw is polled until the gold falls 100 to 0 and the tokens fall 2 to 1.
-                OnlineTests.RunUntil(() => World.Instance.RealLocalPlayer.FullPlayerData.gold_money_ == 0 && Tokens() == 1);
+                OnlineTests.RunUntil(() => Gold() == 0 && Tokens() == 1);
             });
         }
 
@@ -141,15 +154,19 @@
             {
                 OpenRecruit();
                 RecruitWindow window = UIManager.Window<RecruitWindow>();
+                int held = Servants();
                 Screens.Run("click Window/RecruitWindow/Seek/Ten");
-                OnlineTests.RunUntil(() => window.newTenTemplates.show_object.activeSelf && Tokens() == 2);
+                // The first draw's two servants are waited for too, so that they cannot be taken
+                // for the second draw's.
+                OnlineTests.RunUntil(() => window.newTenTemplates.show_object.activeSelf && Tokens() == 2 && Servants() == held + 2);
                 // With 2 tokens a second ten-draw cannot be paid. The five frames give any request
                 // time to show.
                 Screens.Run("click Window/RecruitWindow/Seek/TenResult/Panel/Leave", "click Window/RecruitWindow/Seek/Ten", "frames 5");
-                // An enabled button and an unchanged token count together show no request went
-                // out.
+                // An enabled button, an unchanged token count and no further servant together show
+                // no request went out.
                 Assert.False(window.newTemplatePart._btn_ctrl_2.Disabled);
                 Assert.Equal(2, Tokens());
+                Assert.Equal(held + 2, Servants());
             });
         }
 
@@ -164,11 +181,36 @@
                 // The dearest mode's 200 gold is more than the 100 held, so the label is wrapped
                 // in the red color markup.
                 Assert.Equal("[ff0000]200[-]", Screens.Text(window, "Seek/GoldCostSingle"));
+                int held = Servants();
                 Screens.Run("click Window/RecruitWindow/Seek/Single", "frames 5");
-                // The first button stays enabled and no token is taken, because the draw was never
-                // sent.
+                // The first button stays enabled, no token or gold is taken and no servant comes,
+                // because the draw was never sent.
                 Assert.False(window.newTemplatePart._btn_ctrl_1.Disabled);
                 Assert.Equal(12, Tokens());
+                Assert.Equal(100, Gold());
+                Assert.Equal(held, Servants());
+            });
+        }
+
+        [Fact]
+        public void ATenSeekInAModeThePlayerCannotPayForIsNotSentUntilTheModeIsLeft()
+        {
+            Isolated.Run(() =>
+            {
+                OpenRecruit();
+                RecruitWindow window = UIManager.Window<RecruitWindow>();
+                int held = Servants();
+                // The 12 tokens held cover a ten-draw, so only the dearest mode's gold is short.
+                Screens.Run("click Window/RecruitWindow/Seek/Right", "frames 1", "click Window/RecruitWindow/Seek/Ten", "frames 5");
+                Assert.False(window.newTenTemplates.show_object.activeSelf);
+                Assert.False(window.newTemplatePart._btn_ctrl_2.Disabled);
+                Assert.Equal(12, Tokens());
+                Assert.Equal(100, Gold());
+                Assert.Equal(held, Servants());
+                // With the mode left again the same draw costs no gold and goes through.
+                Screens.Run("click Window/RecruitWindow/Seek/Right", "frames 1", "click Window/RecruitWindow/Seek/Ten");
+                OnlineTests.RunUntil(() => window.newTenTemplates.show_object.activeSelf && Tokens() == 2 && Servants() == held + 2);
+                Assert.Equal(100, Gold());
             });
         }
 
